The post-step timing and limit in the callback scheme are fixed. Both heuristics always get a two-second duration, simulated annealing always gets a limit of 20, and genetic evolution never gets a limit. Someone who supplies callbacks can choose what is called, but cannot tune these values to suit a short run, a long run or a slow consumer.

Let callers choose the duration and the limit for each heuristic separately, including having no limit at all. The choice should take effect at the next create call. A scheme that configures nothing must behave exactly as it does today.

The scheme already treats its callbacks as configuration: a setter stores the value, and create reads it when it builds the post-step managers. The numbers that go with those callbacks do not get the same treatment. Both managers are constructed with a literal Duration.ofSeconds(2L), and the annealing manager is then given SetLimit(20), also a literal. The genetic manager gets no SetLimit call at all. So a caller controls what is invoked but has no say over the two values handed over beside it.

That matters because one pair of numbers is unlikely to suit every use. I infer from the names that the duration paces or bounds the post-step work and that the limit caps some count, but the exact meaning belongs to OptimizationPostStepManager and still has to be checked there. The change does not depend on it. I only pass on values the manager already accepts in kind, and I keep the comments on the new setters to what this class does with them.

I want four settings: a duration and a limit for each heuristic. A single shared duration would be smaller, since both literals happen to be two seconds today. But each heuristic has its own manager, and the limits already differ between them, so a shared value would tie together things that create deliberately builds apart. Someone who wants a slower genetic phase should not have to change annealing to get it.

The obvious alternative is extra constructor parameters. I prefer setters because that is how this class already takes its callbacks, and because the constructor with only an IOptimization stays as it is for existing callers. Overriding create in a subclass is possible, since it can be overridden, but it would mean copying the whole assembly of the algorithms just to change one number.

The limits need a way to say "none", because that is the present state of the genetic manager. A magic number such as zero or minus one would be risky, as I do not know how SetLimit treats it. A nullable int is clearer: when it has a value, create calls SetLimit with it, and when it is null, create skips the call. I use the same type for annealing, so its limit can be dropped too, leaving that manager in the state the genetic one is in today. A plain integer still converts implicitly at the call site, so the common use stays short.

The defaults carry the compatibility. The two durations start at Duration.ofSeconds(2L), the annealing limit starts at 20, and the genetic limit starts as null. With nothing configured, create constructs both managers with two seconds, calls SetLimit(20) on the annealing one and makes no such call on the genetic one, which is what the literals do now. Putting the defaults in field initializers also means they are in place before the base constructor runs, so they hold even if the base class does something unexpected there. SetLimit stays after the two callback registrations, so the order of calls on each manager does not move.

Take a caller who wants genetic evolution to use ten seconds and a limit of 5. At present there is nothing to call, and the genetic manager is built with two seconds and no limit. With the new setters, SetGeneticPostStepDuration(Duration.ofSeconds(10L)) and SetGeneticPostStepLimit(5) make create build that manager with ten seconds and call SetLimit(5) on it, while annealing still gets two seconds and 20. A second case is SetAnnealingPostStepLimit(null): today annealing receives 20 regardless, and afterwards its manager receives no SetLimit call.

Timing is the main trap. A value set after create has run does not reach the managers already built; it waits for the next create, just as the callbacks do. The header comment speaks only of the callback fields, so it has to cover the durations and limits as well. The comment above the annealing manager, which states two seconds and a limit of 20 as facts of the construction, also becomes false and needs rewording. I do not add range checks: which durations and limits make sense is for the manager to decide, and a guess here could reject something it supports.

A test should pin the defaults first: an unconfigured scheme yields two seconds for both managers, 20 for annealing and no limit for genetic. It should then set each of the four values alone and confirm that only the matching manager changes, that a null limit leads to no SetLimit call, and that a value set between two create calls shows up only in the second. Observing this probably needs some access to the managers' state, or a run with counting callbacks, and I would have to check which is practical.

@@ -2,8 +2,9 @@
  * Builds the savings, simulated annealing and genetic evolution algorithms and hands them to the
  * base scheme as its list. Both heuristics get the auto filter and one shared node-unassign step,
  * which is also registered as the invalid-node bucket. Each heuristic also gets its own post-step
- * manager, which receives the entity-list and optimization callbacks. create reads the callback
- * fields at the moment it runs, so the setters must be called before it.
+ * manager, which receives the entity-list and optimization callbacks, and whose duration and
+ * limit can be chosen per heuristic. create reads the callback, duration and limit fields at the
+ * moment it runs, so the setters must be called before it.
  */
 using com.draravan.jopt.member.unit.unassign;
 using com.draravan.jopt.revision.algorithm;
@@ -23,6 +24,15 @@
 
 		private Consumer optimizationCallback;
 
+		private Duration annealingPostStepDuration = Duration.ofSeconds(2L);
+
+		private Duration geneticPostStepDuration = Duration.ofSeconds(2L);
+
+		// A null limit means that SetLimit is not called on the manager.
+		private int? annealingPostStepLimit = 20;
+
+		private int? geneticPostStepLimit = null;
+
 		public CallbackScheme(IOptimization io)
 			: base(io)
 		{
@@ -41,12 +51,15 @@
 			((IOptimizationAlgorithm)annealingAlgorithm).addPostStepManager(this.getAutoFilter());
 			((IOptimizationAlgorithm)annealingAlgorithm).addPostStepManager(unassignedBucket);
 			OptimizationPostStepManager.EnsureTypeInitialized();
-			// Each heuristic gets a separate manager built with a two-second duration; only this
-			// annealing manager is also given a limit of 20.
-			OptimizationPostStepManager postStepManager = new OptimizationPostStepManager(this.getCostAssessor(), this.getOptimization(), Duration.ofSeconds(2L));
+			// Each heuristic gets a separate manager with its own duration and optional limit; by
+			// default only this annealing manager is given a limit.
+			OptimizationPostStepManager postStepManager = new OptimizationPostStepManager(this.getCostAssessor(), this.getOptimization(), this.annealingPostStepDuration);
 			postStepManager.ForEachWithOptimization(this.entityListCallback);
 			postStepManager.ForEachOptimization(this.optimizationCallback);
-			postStepManager.SetLimit(20);
+			if (this.annealingPostStepLimit.HasValue)
+			{
+				postStepManager.SetLimit(this.annealingPostStepLimit.Value);
+			}
 			((IOptimizationAlgorithm)annealingAlgorithm).addPostStepManager(postStepManager);
 			((IOptimizationAlgorithm)annealingAlgorithm).init();
 			GeneticEvolutionAlgorithm.InitializeTypeData();
@@ -54,9 +67,13 @@
 			((IOptimizationAlgorithm)geneticAlgorithm).addPostStepManager(this.getAutoFilter());
 			((IOptimizationAlgorithm)geneticAlgorithm).addPostStepManager(unassignedBucket);
 			OptimizationPostStepManager.EnsureTypeInitialized();
-			OptimizationPostStepManager postStepManager2 = new OptimizationPostStepManager(this.getCostAssessor(), this.getOptimization(), Duration.ofSeconds(2L));
+			OptimizationPostStepManager postStepManager2 = new OptimizationPostStepManager(this.getCostAssessor(), this.getOptimization(), this.geneticPostStepDuration);
 			postStepManager2.ForEachWithOptimization(this.entityListCallback);
 			postStepManager2.ForEachOptimization(this.optimizationCallback);
+			if (this.geneticPostStepLimit.HasValue)
+			{
+				postStepManager2.SetLimit(this.geneticPostStepLimit.Value);
+			}
 			((IOptimizationAlgorithm)geneticAlgorithm).addPostStepManager(postStepManager2);
 			((IOptimizationAlgorithm)geneticAlgorithm).init();
 			// This order is the run order: the runner seeds each algorithm with the work entity
@@ -82,5 +99,37 @@
 		{
 			this.optimizationCallback = c;
 		}
+
+		/// <summary>
+		/// Duration for the annealing post-step manager, two seconds by default. Used at the next create call.
+		/// </summary>
+		public virtual void SetAnnealingPostStepDuration(Duration duration)
+		{
+			this.annealingPostStepDuration = duration;
+		}
+
+		/// <summary>
+		/// Duration for the genetic post-step manager, two seconds by default. Used at the next create call.
+		/// </summary>
+		public virtual void SetGeneticPostStepDuration(Duration duration)
+		{
+			this.geneticPostStepDuration = duration;
+		}
+
+		/// <summary>
+		/// Limit for the annealing post-step manager, 20 by default; null sets no limit. Used at the next create call.
+		/// </summary>
+		public virtual void SetAnnealingPostStepLimit(int? limit)
+		{
+			this.annealingPostStepLimit = limit;
+		}
+
+		/// <summary>
+		/// Limit for the genetic post-step manager; null, the default, sets no limit. Used at the next create call.
+		/// </summary>
+		public virtual void SetGeneticPostStepLimit(int? limit)
+		{
+			this.geneticPostStepLimit = limit;
+		}
 	}
 }
